Calling the packaging unit operations for one unit is clumsy. Creating, reading, updating, deleting, unlocking and locating units all insist on an array, and so does UpdateSinglePackagingUnit in spite of its name, so callers must build a one-element array each time. It should be possible to hand these operations one unit, or several separate units, directly. Code that passes an array today must keep compiling and send exactly the same array. Implementations of the interface must not need changing. Lock keeps its present form, and the comments should say how units may be passed to each operation.

The interface declares its packaging unit operations around a plain PackagingUnit[] parameter. Update, Get, Create and Delete all have that shape, and so do Unlock, GetPackagingUnitLocation and UpdateSinglePackagingUnit. A caller holding one unit has to write new PackagingUnit[] { unit } before it can ask for anything. The last of these makes the awkwardness plain, because its name promises a single unit and its signature asks for a collection.

The cause lies only in how the parameters are declared. In all seven members the array is the sole parameter, which is the case the C# params modifier is made for. With it, the compiler builds the array from separate arguments, and the member still receives a PackagingUnit[]. Nothing about the type that reaches the implementation changes, so I expect no effect on what travels to the service.

The obvious alternative is a second set of members taking one PackagingUnit. On an interface that is costly: every implementing class would have to supply seven more methods, and each would merely wrap its argument and call its neighbour. Extension methods would spare the implementers, but they would put a parallel list of operations beside the interface that has to be kept in step with it. The modifier avoids both, and it also covers two or three separate units without further work.

Compatibility is the point I care about most. An implementing class may declare its method without params and still satisfy an interface member that has it, since the modifier is not part of the signature used for matching. Existing calls that pass an array bind in the ordinary way, so the same array reference goes through with no extra wrapping. One limit follows: a caller whose variable is typed as a concrete class rather than as this interface sees that class's own declaration, and gains the shorter form only if the class carries the modifier too. Callers probably hold the interface, but that still has to be checked.

Some concrete values show the difference. Today Unlock( unit ) with one PackagingUnit does not compile, because a unit does not convert to an array; with the modifier it compiles and the implementation receives an array of length 1 holding that unit. Get( first, second ) is rejected today for having too many arguments, and afterwards arrives as an array of length 2 in the order written. Get( units ), where units is an existing array of two elements, passes that very array both before and after.

Null and empty calls need a moment's thought. A literal null, as in Delete( null ), still binds to the array parameter and arrives as a null array, as it does now. A variable of type PackagingUnit that happens to be null is a new kind of call, and it arrives as an array with one null element. A call with no arguments, such as Update(), also becomes legal and sends an empty array. Anyone can already send an empty array or one containing null, so implementations face no input they could not get before, and I see no reason to add special handling.

Lock is the one active packaging unit member that cannot follow. Its reason string comes after the units, and params is only allowed on the final parameter. Swapping the order would break every caller and every implementer, which is far too much for a convenience. I leave the signature alone and state the reason in its comment, because the difference between Lock and Unlock would otherwise look like an oversight. The setup and activation members marked Obsolete stay untouched as well, since making unsupported calls easier to write would send the wrong signal.

The comments have to move along with the declarations. The header says the packaging unit operations take arrays, which remains true of the parameter type but would hide the shorter form, so it gains a sentence about passing units one by one where they are the only argument. Each affected member gets a short parameter description. For UpdateSinglePackagingUnit I describe only how units may be passed, and make no promise about how the service treats several of them.

A test needs nothing more than a small recording implementation of the interface, with its methods declared without params. It should pin down that one unit arrives as a one-element array, that two units arrive in order, and that an existing array arrives as the same reference. A literal null should arrive as null. That such an implementation compiles at all is itself the check that implementers are unaffected.

@@ -3,7 +3,8 @@
  * reading, updating and deleting packaging units, locking, setup and location queries, and
  * configuration access. Several setup and activation members carry the Obsolete attribute, so the
  * compiler warns any code that calls them. The packaging unit operations take arrays of
- * PackagingUnit and return arrays of PackagingUnitResult.
+ * PackagingUnit and return arrays of PackagingUnitResult. Where the units are the only argument,
+ * they can also be passed one by one, without building an array first.
  */
 using System;
 
@@ -30,10 +31,29 @@
 		#endregion
 
 		#region PackagingUnit Management
-		PackagingUnitResult[] Update( PackagingUnit[] packagingUnits );
-		PackagingUnitResult[] Get( PackagingUnit[] packagingUnits );
-		PackagingUnitResult[] Create( PackagingUnit[] packagingUnits );
-		PackagingUnitResult[] Delete( PackagingUnit[] packagingUnits );
+		/// <summary>
+		/// Updates the given packaging units.
+		/// </summary>
+		/// <param name="packagingUnits">The units, either as one array or listed one by one.</param>
+		PackagingUnitResult[] Update( params PackagingUnit[] packagingUnits );
+
+		/// <summary>
+		/// Reads the given packaging units.
+		/// </summary>
+		/// <param name="packagingUnits">The units, either as one array or listed one by one.</param>
+		PackagingUnitResult[] Get( params PackagingUnit[] packagingUnits );
+
+		/// <summary>
+		/// Creates the given packaging units.
+		/// </summary>
+		/// <param name="packagingUnits">The units, either as one array or listed one by one.</param>
+		PackagingUnitResult[] Create( params PackagingUnit[] packagingUnits );
+
+		/// <summary>
+		/// Deletes the given packaging units.
+		/// </summary>
+		/// <param name="packagingUnits">The units, either as one array or listed one by one.</param>
+		PackagingUnitResult[] Delete( params PackagingUnit[] packagingUnits );
 		#endregion
 
 
@@ -47,10 +67,16 @@
 
 		#region Lock/Unlock
 		/// <summary>
-		/// Lock takes a reason string, while Unlock takes only the units.
+		/// Lock takes a reason string, while Unlock takes only the units. Because the reason comes
+		/// last, the units of Lock always have to be passed as an array.
 		/// </summary>
 		void Lock( PackagingUnit[] puIDs, string reason );
-		void Unlock( PackagingUnit[] puIDs );
+
+		/// <summary>
+		/// Unlocks the given packaging units.
+		/// </summary>
+		/// <param name="puIDs">The units, either as one array or listed one by one.</param>
+		void Unlock( params PackagingUnit[] puIDs );
 		#endregion
 
 		void SetMessageLevel( int messageLevel );
@@ -71,9 +97,14 @@
 		/// Returns ComponentLocationResult entries rather than PackagingUnitResult, so its callers
 		/// handle a different result type from the other packaging unit calls.
 		/// </summary>
-		ComponentLocationResult[] GetPackagingUnitLocation( PackagingUnit[] packagingUnits );
+		/// <param name="packagingUnits">The units, either as one array or listed one by one.</param>
+		ComponentLocationResult[] GetPackagingUnitLocation( params PackagingUnit[] packagingUnits );
 
-		PackagingUnitResult[] UpdateSinglePackagingUnit( PackagingUnit[] packagingUnits );
+		/// <summary>
+		/// A single unit can be passed directly, as the name suggests. An array is accepted as well.
+		/// </summary>
+		/// <param name="packagingUnits">The units, either as one array or listed one by one.</param>
+		PackagingUnitResult[] UpdateSinglePackagingUnit( params PackagingUnit[] packagingUnits );
 	
 	}
 }
